When a demo-data download fails, any copy of the same file from an earlier successful download is lost from the temp folder, along with whatever the user saved in it. A failed attempt should leave the earlier copy intact; only a complete download may replace it.

The download currently writes straight to `destinationPath`. `FileMode.Create` empties an existing file as soon as the stream opens, before a single byte of the new content has arrived, and the catch block then calls `TryDeleteFile(destinationPath)` for any exception. That cleanup assumes the file there is always the product of the failing attempt. It is not: the name comes from the download itself, so a second download of the same item targets the file the first one left behind.

Take an existing `Sample Building.ba` and a transfer of 163840 bytes that breaks after 81920. Today the old file is truncated, half filled and then deleted, so nothing remains. If `ReadAsStreamAsync` throws instead, no stream on the destination was ever opened, yet the catch still deletes the good copy. With the new lines, both cases touch only `Sample Building.ba.part`, and the earlier file keeps its content. When all 163840 bytes arrive, the finished file takes the final name, and it is still the one that gets opened.

I considered remembering whether the stream had been opened and deleting only then. That covers the early failure but not the broken transfer, because the old content is already gone by that point. Writing beside the destination and moving at the end covers both. Staying in the same folder keeps the move a simple rename. The stream is a using declaration that lives until the try block ends, so I have to close it explicitly before the move; the later dispose is harmless. `TryDeleteFile` itself stays as it is, since project-opening code also calls it.

A leftover partial file from a killed process is simply overwritten next time. If the move fails, for instance because something holds the destination open without allowing its replacement, the exception reaches the same catch: the partial file is removed, the old copy stays and the error is recorded. Whether an opened project keeps such a handle still has to be checked. A test should pin down an early failure, a failure mid-transfer and a success over an existing file, and that no partial file remains in any of them.

@@ -191,6 +191,9 @@
             // The file goes into the user's temp folder, not a downloads folder.
             string downloadsFolder = Path.GetTempPath();
             string destinationPath = Path.Combine(downloadsFolder, fileName);
+            // The download is written beside the destination and takes its place only once it is
+            // complete, so a failed attempt leaves an earlier copy untouched.
+            string partialPath = destinationPath + ".part";
 
             IProgressService progressService = Mvx.IoCProvider.Resolve<IProgressService>();
             Exception? downloadError = null;
@@ -209,9 +212,9 @@
                     // completes, but no progress is reported.
                     long? totalBytes = response.Content.Headers.ContentLength;
                     using Stream contentStream = await response.Content.ReadAsStreamAsync();
-                    // FileMode.Create overwrites an earlier download with the same name in the
-                    // temp folder.
-                    using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    // FileMode.Create overwrites a partial file that an interrupted attempt may
+                    // have left in the temp folder.
+                    using var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
                     byte[] buffer = new byte[81920];
                     long totalRead = 0;
                     int read;
@@ -224,6 +227,11 @@
                         if (totalBytes.HasValue && totalBytes.Value > 0)
                             progressService.Report((int)(totalRead * 100 / totalBytes.Value));
                     }
+                    // The file must be closed before it can be moved; the dispose at the end of
+                    // the try block then has nothing left to do.
+                    fileStream.Close();
+                    // The complete file replaces an earlier download with the same name.
+                    File.Move(partialPath, destinationPath, true);
                 }
                 catch (Exception ex)
                 {
@@ -231,7 +239,7 @@
                     // file streams are already disposed when this runs. That lets the partly
                     // written file be deleted.
                     downloadError = ex;
-                    TryDeleteFile(destinationPath);
+                    TryDeleteFile(partialPath);
                 }
                 finally
                 {
